On the lane activity report, an open-game limit that isn't a whole number of games is shown wrongly: 15 frames at 10 per game reads "1 Game", and 5 reads "0 Game". Show the leftover frames too, so staff see the limit actually set. Whole-game limits must read as they do now.

LimitView treats OpenGame as a number of frames: it divides it by the frames per game, falling back to 10 when NumberOfFrames is zero or negative, and prints only the quotient. Integer division throws the remainder away, and that is the whole fault. With 10 frames per game, OpenGame 15 comes out as "1 Game", the same text a limit of 10 gives. OpenGame 5 comes out as "0 Game", which reads as no limit at all although the branch is only entered for a positive value.

I want to keep the quotient and also take the remainder against the same divisor, so the fallback to 10 applies to both. When both parts are positive the text joins them, so 15 becomes "1 Game 5 Frames". When only one is positive it stands alone, so 5 becomes "5 Frames" and 30 stays "3 Games". Rounding up to the next game would be shorter, but it would overstate the limit, and a fraction such as 1.5 games is harder to read at a desk than a frame count.

Games and frames both need a singular and a plural, so I put that choice in one small private helper instead of repeating the comparison for each unit. It keeps the existing greater-than-one rule, so a single leftover frame reads "1 Frame". The two parts cannot both be zero, because OpenGame is positive here. The comment above the branch gives "1 Game" as the result for 15, so it has to change along with the behaviour.

Existing tests expect "3 Games" for 30 with 10 frames and "1 Game" for 10 with no frame count set; both divide evenly and keep their text. New cases should pin 15, 5 and 11 at 10 frames per game, plus 15 with NumberOfFrames left at zero. The longer text probably fits the report column, but the panel's width still has to be checked.

@@ -93,16 +93,17 @@
                     return " ";
                 }
                 // A positive game limit is checked before the time limit, so it wins when both are
-                // set. OpenGame is divided by the frame count using integer division, with 10
-                // frames used when NumberOfFrames is zero or negative: OpenGame 30 with 10 frames
-                // gives "3 Games", and 15 gives "1 Game".
+                // set. OpenGame is split into whole games and leftover frames, with 10 frames per
+                // game used when NumberOfFrames is zero or negative: with 10 frames, OpenGame 30
+                // gives "3 Games", 15 gives "1 Game 5 Frames" and 5 gives "5 Frames".
                 if (OpenGame != null && OpenGame > 0) {
                     var numberOfFrames = NumberOfFrames > 0 ? NumberOfFrames : 10;
                     var games = OpenGame.Value / numberOfFrames;
-                    if (games > 1) {
-                        return $"{games} Games";
+                    var frames = OpenGame.Value % numberOfFrames;
+                    if (games > 0 && frames > 0) {
+                        return CountLabel(games, "Game") + " " + CountLabel(frames, "Frame");
                     }
-                    return $"{games} Game";
+                    return games > 0 ? CountLabel(games, "Game") : CountLabel(frames, "Frame");
                 }
                 // Minutes and seconds come from division and remainder by 60 without zero padding,
                 // so 125 shows as "2:5".
@@ -112,6 +113,10 @@
                 // Reached when neither OpenGame nor OpenTime is positive.
                 return $"UKN";
             }
+        }
+        // Adds a plural "s" to the unit only when the count is above one.
+        private static string CountLabel(int count, string unit) {
+            return count > 1 ? $"{count} {unit}s" : $"{count} {unit}";
         }
         public bool IsLeagueView => IsLeague.GetValueOrDefault();
         public string NumberOfBowlerView {
